The message dialog takes whatever owner handle it is given and always positions itself relative to that owner. If the owner window has been closed by the time the dialog is built, opening the message can fail and the user never sees the warning. If there is no owner at all, as with the plain information messages, there is nothing to centre on and the dialog opens wherever the system puts it. Both cases should give a dialog that opens reliably in the middle of the screen. With a living owner nothing should change, and the publicly readable owner handle should keep the value the caller passed.

The full constructor hands its window argument straight to a WindowInteropHelper as Owner, stores the same value in OwnerHwnd, and after InitializeComponent sets WindowStartupLocation to CenterOwner. None of this asks whether the handle is usable. The code assumes a living owner, yet an IntPtr from outside can just as well be zero or belong to a window that is already gone.

The stale handle is the worse case. Assigning it to Owner does no harm at that moment, because the dialog has no native window yet. The trouble comes when the dialog is shown and Windows is asked to create a window owned by something that no longer exists. WPF probably surfaces that as a Win32Exception about an invalid window handle, so a message meant for the user becomes an error. I know that the Outlook sending code passes a handle taken from its request for the question about a missing subject, and an Outlook window can well be closed before that question is put.

The zero handle is milder but more frequent. Show is documented as working without an owner window, and the case file number box uses it for a debug message. CenterOwner has no declared owner to work with there, so the position is most likely left to the system default. CenterScreen is the setting that fits, and WPF already offers it.

Both cases come down to one question: does this handle name a window right now? I put it in a small private check that rejects zero and otherwise asks the Win32 function IsWindow. The result is kept in a local, hasOwner, because it is needed twice: before InitializeComponent to decide on the owner, and after it to choose the start position. Comparing with IntPtr.Zero alone would repair the placement but leave the stale handle failing. Catching an exception around the display call would not help either, since callers who construct the dialog open it themselves, and by then the failure is in their code.

Take a handle of 0x001A0B2C whose window has been closed. Today it becomes the owner, the location is CenterOwner, and showing the dialog probably throws. With the check, hasOwner is false, no owner is assigned, the location is CenterScreen and the dialog opens. For IntPtr.Zero, today's result is CenterOwner without an owner; afterwards it is CenterScreen. For the handle of an open window, hasOwner is true, so the same Owner and the same CenterOwner apply as now.

OwnerHwnd needs a decision. It is a public field, so other code may read it, and I keep assigning the raw argument even when the handle was rejected. Setting it to zero would be tidier in a way, but it would change what a reader of the field gets without any need. A comment on the field says so, because after this change it can differ from the owner the dialog really uses. The descriptions of the constructor and of Show also have to mention the centring, as that is what a caller will notice.

Some limits remain. The check runs at construction, so an owner that closes between building the dialog and showing it can still cause the old failure; that gap is normally short, since a message is usually shown right after it is built. Windows can also reuse handle values, in which case IsWindow answers true for a different window. Neither is a reason to hold back, but I don't want the comments to promise more than a look at the moment of construction.

A test needs an STA thread. It should construct the dialog with zero and with the handle of a window that was created and then closed, and expect CenterScreen, a zero Owner on the interop helper and an unchanged OwnerHwnd. A third case with an open window should expect CenterOwner and that window's handle as Owner. Actually opening the dialog for the closed handle is worth checking by hand as well.

@@ -2,9 +2,11 @@
  * Builds a modal message window over a native owner handle, binding title, text, dialog type and
  * an optional do-not-show-again label through a view model. The shorter constructors chain into
  * the full one, supplying zero size and an empty label id. The static Show opens an ownerless info
- * dialog.
+ * dialog. An owner handle that is zero or no longer names a window is not used as owner; the
+ * dialog then opens in the middle of the screen.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Selvolio.Office.Controls.ViewModels;
@@ -26,9 +28,19 @@
         public MessageDialog(IntPtr window, DialogType dialogType, string title, string messageText, int height, int width) : this(window, dialogType, title, messageText, height, width, string.Empty)
         { }
 
+        /// <summary>
+        /// Centres the dialog on the owner window, or on the screen if the handle names no existing window.
+        /// </summary>
         public MessageDialog(IntPtr window, DialogType dialogType, string title, string messageText, int height, int width, string doNotShowAgainTextId)
         {
-            var wih = new WindowInteropHelper(this) { Owner = window };
+            // An owner that has been closed in the meantime would make showing the dialog fail, so
+            // only a window that still exists becomes the owner.
+            bool hasOwner = IsExistingWindow(window);
+            if (hasOwner)
+            {
+                new WindowInteropHelper(this).Owner = window;
+            }
+
             OwnerHwnd = window;
 
             // Set before InitializeComponent so bindings find the view model when the XAML loads;
@@ -43,7 +55,11 @@
                           };
 
             InitializeComponent();
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Without an owner there is nothing to centre on, so the screen takes its place.
+            WindowStartupLocation = hasOwner
+                                        ? WindowStartupLocation.CenterOwner
+                                        : WindowStartupLocation.CenterScreen;
 
             // Both values must be positive to apply; e.g. height 300 with width 0 keeps the
             // default size and leaves the window resizable.
@@ -67,9 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// The handle exactly as the caller passed it, even if the dialog did not take it as owner.
+        /// </summary>
         public IntPtr OwnerHwnd;
 
-        /// <summary>Shows an information message without owner window (as the E-Versand window's hints do).</summary>
+        /// <summary>
+        /// True if the handle names a window that exists at this moment; false for zero and for a
+        /// window that has been closed.
+        /// </summary>
+        private static bool IsExistingWindow(IntPtr window)
+        {
+            return window != IntPtr.Zero && IsWindow(window);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Shows an information message without owner window (as the E-Versand window's hints do),
+        /// centred on the screen.
+        /// </summary>
         public static bool? Show(string messageText, string title)
         {
             // Returns the ShowDialog result: true, false or null.
